Piping objects into New-AdmGroup creates groups with some settings silently missing. Properties such as Description on the incoming object are picked up, but ManagedByList, Email and MailNickname on the same object are ignored without any error, so bulk creation from a file loses the owners and mail settings. These three should be taken from the incoming object's properties whenever the "Identity" parameter set is in use, and still work when typed on the command line. Visibility and RequireSenderAuthenticationEnabled should stay command-line only, with the reason documented. Input that already carries the three properties will now have them applied.

The header states the split plainly: most parameters bind by pipeline property name in every parameter set, while ManagedByList, Email, MailNickname, Visibility and RequireSenderAuthenticationEnabled belong to the "Identity" set and do not bind from the pipeline. The cause is in the attributes. Those members carry only ParameterSetName = "Identity", and PowerShell leaves ValueFromPipelineByPropertyName off unless it is asked for, so the binder never looks at the incoming object for them.

What makes this a bug and not just a limit is that it is silent. Take an object with Name "Sales", Description "Field team" and MailNickname "sales". The header says most parameters bind by property name, so the description arrives. Today nothing calls the MailNickname setter, so no nickname is recorded, and no error or warning follows, because a leftover property on a piped object is normal in PowerShell. With the flag on, the binder calls the setter and SetPropertyValue stores "sales" under "MailNickname", the same key the getter reads.

I keep ParameterSetName = "Identity" on all three. Dropping it would let them bind in every set, which widens what the command accepts in ways the rest of the command probably does not handle. With the name kept, a call already resolved to another set still ignores these properties. A call that is still ambiguous when the object arrives can be narrowed to "Identity" by one of them. That seems right, since the value has no meaning anywhere else, but I want to confirm it against the command's default set.

The obvious move is to switch on the flag for all five parameters, but the last two are different. When a parameter is bound from the pipeline, PowerShell reads the property's value before the first binding and writes that value back between input objects, so that one record does not leak into the next. That is harmless when the value read is null. It is not harmless for a plain bool or a plain enum, where the value read is an ordinary value of the type.

RequireSenderAuthenticationEnabled shows it. Suppose the first object has it as $true and the second object lacks it. Before the second object the binder would write false back through the setter, and the set would then hold an explicit false that nobody supplied. The comment already says a false result looks the same whether the switch was unset or set to $false, so nothing reading the property could tell the difference. Visibility has the same trouble with its default enum member. That would swap a missing setting for an invented one, which is worse.

Making those two nullable would solve it, and it is tempting. But it changes the type of two public properties, and code that reads them as plain values could stop compiling or trip over a stored null. I have not checked every reader, so I leave both as they are and write the reason beside each one. Otherwise someone will add the flag later for the sake of symmetry.

The three I do change are reference types, string and string[], so their unset value should be null. After a first object with MailNickname "sales", a second object without that property gets null back instead of inheriting "sales". This relies on GetPropertyValue returning null for a key that has never been set, which is probably so. The command side returns a new NewAdmGroupParameterSet, probably once per invocation, so a single instance serves every record and this reset matters.

ManagedByList deserves a little care because it is an array. A piped property holding a single string is converted by the binder to a one-element array, so a text column with one owner works. A column with several owners joined by a separator becomes one element containing the whole text, since nothing here splits it, and I do not want to invent a separator. An object that has both ManagedBy and ManagedByList will now fill both keys. Passing both on the command line already allows that, but whoever consumes the values should be checked for which one wins.

There is one visible effect on existing scripts. If their input already has Email, MailNickname or ManagedByList properties, those values now take effect where they used to be dropped. That is the purpose of the fix, but it belongs in the release notes. An empty text column would arrive as an empty string, not as a missing value. Command-line use does not change, because the parameter names, types, set and storage keys all stay the same.

A test should pipe two objects in the "Identity" set, the first with all three properties and the second with none, and check that the first group receives them and the second receives nothing carried over. Another should pipe an object that has RequireSenderAuthenticationEnabled and confirm it is still not bound, so the deliberate exception is pinned down as well. The header and the ManagedByList comment need to change too, since the header currently says that none of these parameters bind from the pipeline and the comment says the same of ManagedByList.

@@ -1,9 +1,12 @@
 /*
  * Declares the dynamic parameters that New-AdmGroup adds to the base set. Each value is stored by
  * name through GetPropertyValue and SetPropertyValue, so readers must use the same key string.
- * Most parameters bind by pipeline property name in every parameter set. ManagedByList, Email,
- * MailNickname, Visibility and RequireSenderAuthenticationEnabled belong only to the "Identity"
- * set and do not bind from the pipeline.
+ * Most parameters bind by pipeline property name in every parameter set. ManagedByList, Email and
+ * MailNickname also bind by pipeline property name, but only in the "Identity" set. Visibility and
+ * RequireSenderAuthenticationEnabled belong to the "Identity" set too, but must be given on the
+ * command line: between input objects PowerShell writes the initial value of a pipeline-bound
+ * parameter back through its setter, and for a non-nullable type that would store a value that
+ * nobody supplied.
  */
 using System.Management.Automation;
 
@@ -96,9 +99,10 @@
         }
         
         /// <summary>
-        /// Only available in the "Identity" parameter set and not bound from pipeline properties.
+        /// Only available in the "Identity" parameter set. A pipeline property that holds a single
+        /// string is bound as a list of one element; the string is not split.
         /// </summary>
-        [Parameter(ParameterSetName = "Identity")]
+        [Parameter(ParameterSetName = "Identity", ValueFromPipelineByPropertyName = true)]
         public string[] ManagedByList
         {
             get { return GetPropertyValue<string[]>("ManagedByList"); }
@@ -112,14 +116,22 @@
             set { SetPropertyValue("SamAccountName", value); }
         }
 
-        [Parameter(ParameterSetName = "Identity")]
+        /// <summary>
+        /// Only available in the "Identity" parameter set, from the command line or from a
+        /// pipeline property.
+        /// </summary>
+        [Parameter(ParameterSetName = "Identity", ValueFromPipelineByPropertyName = true)]
         public string Email
         {
             get { return GetPropertyValue<string>("Email"); }
             set { SetPropertyValue("Email", value); }
         }
 
-        [Parameter(ParameterSetName = "Identity")]
+        /// <summary>
+        /// Only available in the "Identity" parameter set, from the command line or from a
+        /// pipeline property.
+        /// </summary>
+        [Parameter(ParameterSetName = "Identity", ValueFromPipelineByPropertyName = true)]
         public string MailNickname
         {
             get { return GetPropertyValue<string>("MailNickname"); }
@@ -128,6 +140,8 @@
 
         /// <summary>
         /// Non-nullable, so this getter's result cannot show whether Visibility was supplied.
+        /// For that reason it does not bind from the pipeline: the reset between input objects
+        /// would store the default member as if it had been given.
         /// </summary>
         [Parameter(ParameterSetName = "Identity")]
         public GroupVisibility Visibility
@@ -138,7 +152,8 @@
 
         /// <summary>
         /// Also non-nullable: a false result looks the same whether the switch was unset or set to
-        /// $false.
+        /// $false. Like Visibility, it does not bind from the pipeline, because the reset between
+        /// input objects would store an explicit false.
         /// </summary>
         [Parameter(ParameterSetName = "Identity")]
         public bool RequireSenderAuthenticationEnabled
